ToImage does not produce a usable picture for 16-bit grayscale images. It hands GDI+ a Bitmap in the 16 bpp grayscale format, which GDI+ can hold but generally cannot draw. The gray palette code for that case never takes effect either, because that format has no palette. If it did take effect, it would rebuild the palette tens of thousands of times.

Gray16 images should come out as an ordinary 8-bit grayscale Bitmap that draws correctly. Each pixel should show its high byte, which is what the existing palette code intends. The documentation should say that this case is copied rather than shared.

For a Gray16 image, ToImage picks PixelFormat.Format16bppGrayScale in its switch. It then builds the Bitmap directly over the native buffer with the native width, height and pitch. GDI+ accepts that format as a container, but as far as I know it cannot render it. Drawing such a Bitmap or making a Graphics from it usually fails. So the one thing a caller wants from ToImage, a picture to display, does not work for this pixel type.

The palette code that follows shows what was meant. Each of the 65536 entries gets the gray level Row >> 8, so a 16-bit value should be displayed by its high byte. That code cannot do its job, though.

It is guarded by BMP.Palette.Entries.Length >= 65536. A non-indexed format such as Format16bppGrayScale has no palette, so the length is probably zero and the block is skipped. Even if the guard passed, the outer do loop starts R at 65536u and runs until R reaches zero. That rebuilds and reassigns the whole palette 65536 times, which is billions of Color.FromArgb calls for one conversion. The guard hides a loop that would otherwise never finish in practice.

There is no GDI+ format that shows 16-bit gray over shared memory, so the data has to be converted. The natural target is what the file already does for Gray: Format8bppIndexed with entry i set to (i, i, i). I switch the Gray16 case to Format8bppIndexed. Then I build a fresh Bitmap of the native width and height and lock it for writing. Row by row, each output byte is the high byte of the matching 16-bit source pixel. This keeps the high-byte mapping the old palette code describes.

Source rows are stepped with This->Pitch from the Buffer address, the same way row starts are documented for the Pitch property. Destination rows are stepped with the stride that LockBits reports, because the new Bitmap pads its rows independently of the native image. I compute the row offsets as long, to be safe with large pitches. UnlockBits sits in a finally block, so a failure during the copy does not leave the Bitmap locked.

Every other pixel type keeps the shared-memory constructor exactly as before.

I considered keeping the 16-bit format and only fixing the palette loop. That cannot help, because the format has no palette to set. I also considered copying into a 24-bit RGB Bitmap. That would need no palette, but it triples the memory. The 8-bit indexed route lets the existing Gray palette code serve both types.

So the palette condition becomes Gray or Gray16. The whole Gray16 palette branch goes away, and the Gray1 branch moves up one level inside the remaining else. Gray1 behaviour is unchanged.

Two examples. A Gray16 pixel holding 0x1234, which is 4660, today sits in a 16 bpp Bitmap that probably cannot be drawn. With the new lines it becomes byte 4660 >> 8 = 18 and draws through palette entry 18 as (18, 18, 18). A pixel holding 65535 becomes 255, which is white. A pixel holding 255 becomes 0, which is black. That is the expected loss of the low byte.

The comments need updating, since some now say false things. The ToImage summary says pixels are always shared rather than copied; it now has to say Gray16 is copied. For Gray16 it must also say the returned Bitmap no longer depends on native memory, and that later native changes are not reflected. The Buffer property says it is the same address ToImage hands to GDI+. That is still true for the other types, while for Gray16 the address is only read during the copy. The Pitch comment says ToImage uses the value as the Bitmap stride. For Gray16 it is now the source row step instead.

A caller converting a Gray16 image will notice two things. The result is now Format8bppIndexed rather than Format16bppGrayScale, and it owns its pixels.

A test should fill a small Gray16 image through PixelGray16, for example 3 by 2 with an odd pitch. It should check that the Bitmap is Format8bppIndexed with matching width and height. Each pixel's palette color should be (v >> 8) in all three channels; note that PixelGray16 takes a short, so 65535 is written as -1. A second check should confirm that a Gray image still yields a Bitmap whose Scan0 region shares the native Buffer.

@@ -88,8 +88,11 @@
 		/// <summary>
 		/// The Bitmap is built over the native pixel memory, with the native width, height and
 		/// pitch as its stride, so pixels are shared rather than copied. The Bitmap must not be
-		/// used once that memory is released. Pixel types without a matching PixelFormat return
-		/// null, and indexed formats get their palette rebuilt afterwards.
+		/// used once that memory is released. Gray16 is the exception: GDI+ cannot draw 16-bit
+		/// grayscale, so its pixels are copied into a new 8-bit indexed Bitmap keeping the high
+		/// byte of each value, and that Bitmap owns its memory and does not follow later native
+		/// changes. Pixel types without a matching PixelFormat return null, and indexed formats
+		/// get their palette rebuilt afterwards.
 		/// </summary>
 		[Description("Create a .NET Bitmap and transfer the contents")]
 		public Bitmap ToImage() {
@@ -104,18 +107,35 @@
 			switch ((PixelTypes)This->Type) {
 				case PixelTypes.Gray: Format = PixelFormat.Format8bppIndexed; break;
 				case PixelTypes.Gray1: Format = PixelFormat.Format1bppIndexed; break;
-				case PixelTypes.Gray16: Format = PixelFormat.Format16bppGrayScale; break;
+				case PixelTypes.Gray16: Format = PixelFormat.Format8bppIndexed; break;  // converted below
 				case PixelTypes.Int: Format = PixelFormat.Format32bppArgb; break;
 				case PixelTypes.Rgb: Format = PixelFormat.Format24bppRgb; break;
 				default: return null;
 			}
-			BMP = new Bitmap(This->Width,
-											 This->Height,
-											 This->Pitch,
-											 Format,
-											 new IntPtr(This->Buffer));
-
-			if ((PixelTypes)This->Type == PixelTypes.Gray) {                      // when the image is in grayscale format, redefine the palette ..
+			if ((PixelTypes)This->Type == PixelTypes.Gray16) {                    // 16 bits grayscale cannot be drawn, copy the high bytes ..
+				BMP = new Bitmap(This->Width, This->Height, Format);
+				var Data = BMP.LockBits(new Rectangle(0, 0, This->Width, This->Height), ImageLockMode.WriteOnly, Format);
+				try {
+					for (Row = 0; Row < This->Height; Row++) {                          // scan the rows ..
+						ushort* Src = (ushort*)((byte*)This->Buffer + (long)Row * This->Pitch);
+						byte* Dst = (byte*)Data.Scan0.ToPointer() + (long)Row * Data.Stride;
+						for (Col = 0; Col < This->Width; Col++) {                         // .. and the pixels
+							Dst[Col] = (byte)(Src[Col] >> 8);                               // keep the high byte as the gray level
+						}
+					}
+				} finally {
+					BMP.UnlockBits(Data);
+				}
+			} else {
+				BMP = new Bitmap(This->Width,
+												 This->Height,
+												 This->Pitch,
+												 Format,
+												 new IntPtr(This->Buffer));
+			}
+
+			// Gray16 has been reduced to 8 bits above, so it shares the simple gray palette.
+			if ((PixelTypes)This->Type == PixelTypes.Gray || (PixelTypes)This->Type == PixelTypes.Gray16) {  // when the image is in grayscale format, redefine the palette ..
 				if (BMP.Palette.Entries.Length >= 256) {                            // when the palette is big enough .. 
 					// BMP.Palette returns a copy, so it is edited and assigned back; changing
 					// BMP.Palette.Entries in place would not reach the bitmap. Entry i becomes (i,
@@ -128,36 +148,13 @@
 					BMP.Palette = P;                                                  // build a simple gray palette
 				}
 			} else {
-				if ((PixelTypes)This->Type == PixelTypes.Gray16) {                    // same for 16bits grayscale imagery ..
-					if (BMP.Palette.Entries.Length >= 65536) {                          // when the palette is big enough . ..
-						var R = 65536u;
-						do {                                                              // decompose for faster code ..
-							var P = BMP.Palette;
-							Row = 0;
-							do {
-								// Each entry keeps only its high byte as the gray level. Entry
-								// 4660 (0x1234) gives 4660 >> 8 = 18, so each run of 256
-								// consecutive entries shares one shade.
-								Col = Row >> 8;
-								var Q = Color.FromArgb(Col, Col, Col);
-								P.Entries[Row] = Q;
-								Row++;
-							}
-							while (Row < 65536);
-							BMP.Palette = P;
-							R--;
-						}
-						while (R > 0);
-					}
-				} else {
-					if ((PixelTypes)This->Type == PixelTypes.Gray1) {                   // same for binary images ..
-						if (BMP.Palette.Entries.Length >= 2) {                            // when the palette is big enough . ..
-							var P = BMP.Palette;
-							// Index 0 is black and index 1 is white, so a cleared bit draws black.
-							P.Entries[0] = Color.FromArgb(0, 0, 0);
-							P.Entries[1] = Color.FromArgb(255, 255, 255);
-							BMP.Palette = P;                                                // build a simple binary palette
-						}
+				if ((PixelTypes)This->Type == PixelTypes.Gray1) {                     // same for binary images ..
+					if (BMP.Palette.Entries.Length >= 2) {                              // when the palette is big enough . ..
+						var P = BMP.Palette;
+						// Index 0 is black and index 1 is white, so a cleared bit draws black.
+						P.Entries[0] = Color.FromArgb(0, 0, 0);
+						P.Entries[1] = Color.FromArgb(255, 255, 255);
+						BMP.Palette = P;                                                  // build a simple binary palette
 					}
 				}
 			}
@@ -408,8 +405,9 @@
 		}
 
 		/// <summary>
-		/// This is the same address ToImage hands to GDI+. It is a raw pointer into native memory,
-		/// valid only while the native image keeps that storage.
+		/// For every pixel type but Gray16 this is the same address ToImage hands to GDI+; Gray16
+		/// pixels are only read from it and copied. It is a raw pointer into native memory, valid
+		/// only while the native image keeps that storage.
 		/// </summary>
 		[Description("Address of the image pixel data")]
 		public IntPtr Buffer {
@@ -425,7 +423,8 @@
 
 		/// <summary>
 		/// Step between rows with Pitch rather than Width times the pixel size: row y starts at
-		/// Buffer + y * Pitch. ToImage uses this value as the Bitmap stride.
+		/// Buffer + y * Pitch. ToImage uses this value as the Bitmap stride, or as the source row
+		/// step when it copies Gray16 pixels.
 		/// </summary>
 		[Description("Image row length, in bytes, padding included")]
 		public int Pitch {
